Live diagnosis, GPIB, Ethernet, Wi-Fi and RS232 state are sent one after another in one shared pass, so a slow topic delays the rest, and a GPIB failure skips every topic after it. Unplugging a GPIB device while its state is being read can cause that failure. Each live topic should keep its own one-second rhythm and its own two-second wait after an error, whatever the others do. GPIB plug and unplug, Wi-Fi power changes and IP changes should also refresh the affected live topics at once. Order between topics need not be kept.

The live state today goes out from two background loops. SendSystemInfoLiveData has a single job, but SendEthernetLiveData does five in a row: live diagnosis, GPIB, Ethernet, Wi-Fi and RS232, followed by a sleep of 1000 ms. The one-second rhythm is therefore not the rhythm of any of those topics. It is the pause after all five have finished, and each topic's real period is that pause plus the time the whole chain takes.

Assume one Wi-Fi pass takes three seconds and the other topics take next to nothing. RS232 comes after Wi-Fi in the chain, so it goes out about every four seconds, and so do GPIB and live diagnosis, although none of them has anything to do with the radio. I have not measured a Wi-Fi pass, but it is probably the slowest of the five because it has to ask the adapter for its state. With a loop per topic, only Wi-Fi runs at four seconds in that example and RS232 stays at about one.

The second coupling is failure. Most of the publishing methods catch their own errors, but SystemPubGPIB has no handler, as the comment in the loop admits. If it throws, live diagnosis has already gone out, while Ethernet, Wi-Fi and RS232 are skipped for that pass and everything waits 2000 ms. The order of five calls decides which subscribers lose data because of a GPIB problem.

There is also a concrete way for that exception to happen. SystemPubGPIB checks that GPIBDeviceList has a Count above zero and then reads element 0 several times. It does this under ServiceManager.Lockobj, and the Chinese comment there says the lock exists because of the USB watcher thread. Yet Instance_OnUsbDeviceRemoved calls RemoveAt without taking any lock, and the insert handler calls Add the same way. With one device in the list, an unplug between the check and a read leaves an empty list, and GPIBDeviceList[0] throws. A lock that only the reader takes protects nothing.

So there are two things to fix together: the topics must stop sharing a pass, and the list must be guarded on both sides. Wrapping SystemPubGPIB in a try and catch is the smallest move, and it would cure the skipped topics. It would leave the slow-topic delay as it is, though, and it would hide the list race instead of closing it. It would also change what a direct caller gets, since the request side calls SystemPubGPIB itself and today sees its exceptions. I leave that method's behaviour alone.

Copying the existing loop five times would separate the topics, but it repeats the same retry code and parks a pool thread in Thread.Sleep for each copy. A small nested class, LiveTopic, that owns one publish action and one endless loop is cleaner. Its wait is awaited, so a topic occupies a pool thread only while it is publishing. The six instances are static fields beside the publisher, and StartAutoSendLiveData just starts them.

The timing rules carry over per topic. After a pass that returns normally the loop waits 1000 ms; after an exception that escapes, it logs and waits 2000 ms. Methods that catch their own errors still return normally, so they keep coming round after one second. I don't want to alter that here, because the aim is to separate the topics, not to redefine what counts as a failure inside each of them.

Once each topic has its own loop, refreshing it on a hardware event is cheap. Today a GPIB unplug only changes the list, and subscribers learn of it on the next pass. If the device is pulled 100 ms after a pass has finished, the message comes roughly 900 ms later at best, and later still when the chain is slow. With RefreshNow the handler wakes the GPIB loop, and the message with no device in it goes out as soon as that loop gets a thread.

The wake-up needs some care. A hardware event can arrive while the topic is in the middle of a pass, perhaps after it has already read the old state. A signal that only reaches a sleeping loop would be lost there. A SemaphoreSlim starting at zero with a maximum of one keeps the request until the next wait, which then returns immediately and gives a second pass with fresh state. Several events during one pass collapse into a single extra pass. Releasing a full semaphore throws, so RefreshNow checks CurrentCount under a lock; only releasers raise the count and they all go through that lock, so the check holds.

The same mechanism handles an event during the two-second wait after an error: it ends the wait early, which I find right, because a hardware change is a good reason to try again. An event that fires after the handlers are attached but before the loops start is simply remembered and costs one additional pass right after the first. No topic ever runs two of its own loop passes at once, since each has exactly one loop.

In the USB handlers, the list change goes inside Lockobj and the wake-up comes after the lock is released. For removal I keep a flag so that pulling a keyboard or a memory stick, which matches nothing in the list, triggers no GPIB message. In the insert handler the device lookup stays outside the lock, because it may be slow and touches no shared state of ours. The startup scan also takes the lock when it adds a device: the loops are not running yet, but a request could probably reach SystemPubGPIB by then. Whether other code changes the list without the lock still has to be checked.

For the radio, WifiPowerStateChange still sends its own message first and then wakes the Wi-Fi topic, even when that send fails and is logged. For an IP change, the EthernetIPAddressChanged message goes out as before, and then both the Ethernet and the Wi-Fi topics are woken, because the Wi-Fi snapshot carries the address of its own adapter. Those topics can therefore send a message earlier than their normal second, with unchanged content types and topic names.

The cost is more concurrency. Up to six loops may now publish through the one shared Pub at the same time, and the Ethernet and Wi-Fi passes may overlap. The publisher already serves two loops and the event handlers from different threads, so it probably tolerates this, but it is the point I would check on a real device. The fixed order between the five topics also disappears; each message carries its own topic name, so subscribers should have no reason to rely on it.

A test should pin down the loop's behaviour with plain actions. An action that blocks for several seconds must not slow a second topic. An action that throws must be called again after about two seconds while another keeps to one. A refresh requested during a pass must give exactly one more pass straight away, and ten requests during that pass must still give only one. For the list, repeatedly inserting and removing a device while SystemPubGPIB runs must never raise an index error.

@@ -1,9 +1,10 @@
 /*
  * Publishes device status to subscribers through one NNG publisher bound to in-process, IPC and
  * TCP addresses, with each message tagged by a Topic name. Initialize first sets up Wi-Fi state,
- * the GPIB device list and the USB and network event handlers. It then starts two endless
- * background loops: one sends system info every second, and the other sends live diagnosis, GPIB,
- * Ethernet, Wi-Fi and RS232 state every second. Event handlers and the internal static methods
+ * the GPIB device list and the USB and network event handlers. It then starts one endless
+ * background loop for each live topic: system info, live diagnosis, GPIB, Ethernet, Wi-Fi and
+ * RS232. Each loop sends its state every second, and sooner when a hardware event asks for a
+ * refresh. Event handlers and the internal static methods
  * publish one-off messages on demand through the same publisher. Most methods log failures instead
  * of rethrowing them.
  */
@@ -52,6 +53,15 @@
         /// constructor, so the static methods depend on Entity having been accessed first.
         /// </summary>
         private static Pub _Instance;
+
+        // The live topics. Each one runs its own loop once StartAutoSendLiveData has started it.
+        private static readonly LiveTopic _SystemInfoTopic = new LiveTopic(() => SystemPubSystemInfo());
+        private static readonly LiveTopic _LiveDiagnosisTopic = new LiveTopic(() => SystemPubLiveDiagnosis());
+        private static readonly LiveTopic _GPIBTopic = new LiveTopic(() => SystemPubGPIB());
+        private static readonly LiveTopic _EthernetTopic = new LiveTopic(() => SystemPubEthernet(Common.Enum.Topic.Ethernet));
+        private static readonly LiveTopic _WifiTopic = new LiveTopic(() => SystemPubWifi(Common.Enum.Topic.Wifi));
+        private static readonly LiveTopic _RS232Topic = new LiveTopic(() => SystemPubRS232());
+
         private SystemPubService()
         {
             _Instance = new Pub();
@@ -90,65 +100,79 @@
 
         private static void StartAutoSendLiveData()
         {
-            SendSystemInfoLiveData();
-            SendEthernetLiveData();
-        }
-
-        private static void SendSystemInfoLiveData()
-        {
-            // Runs forever on a pool thread: it publishes, then waits 1 s. If an exception
-            // escapes, it is logged and the loop waits 2 s before retrying, so a persistent
-            // failure is logged every 2 s instead of ending the loop.
-            Task.Run(async () =>
+            _SystemInfoTopic.Start();
+            _LiveDiagnosisTopic.Start();
+            _GPIBTopic.Start();
+            _EthernetTopic.Start();
+            _WifiTopic.Start();
+            _RS232Topic.Start();
+        }
+
+        /// <summary>
+        /// One periodically published topic with its own endless loop, so a topic that is slow or
+        /// fails does not hold up the others.
+        /// </summary>
+        private sealed class LiveTopic
+        {
+            private const int IntervalMs = 1000;
+            private const int RetryMs = 2000;
+
+            private readonly Action _Publish;
+
+            // Keeps at most one refresh request, so a request made during a pass is not lost and
+            // several of them lead to a single extra pass.
+            private readonly SemaphoreSlim _Wake = new SemaphoreSlim(0, 1);
+
+            internal LiveTopic(Action publish)
+            {
+                _Publish = publish;
+            }
+
+            internal void Start()
+            {
+                Task.Run(() => RunAsync());
+            }
+
+            /// <summary>
+            /// Ends the current wait, or makes the next one return at once when a pass is running.
+            /// </summary>
+            internal void RefreshNow()
+            {
+                // Only this method raises the count, so under the lock it cannot exceed one.
+                lock (_Wake)
+                {
+                    if (_Wake.CurrentCount == 0)
+                    {
+                        _Wake.Release();
+                    }
+                }
+            }
+
+            private async Task RunAsync()
             {
                 while (true)
                 {
+                    var delay = IntervalMs;
                     try
                     {
-                        SystemPubSystemInfo();
-                        Thread.Sleep(1000);
+                        _Publish();
                     }
                     catch (Exception ex)
                     {
+                        // Most publish methods log their own errors. One that escapes is logged
+                        // here and only this topic waits longer before it tries again.
                         LogHelper.Error(ex);
-                        Thread.Sleep(2000);
+                        delay = RetryMs;
                     }
-                }
-            }
-                );
-        }
-
-        private static void SendEthernetLiveData()
-        {
-            // Each pass publishes five topics in a fixed order, then waits 1 s. Most of these
-            // methods catch their own errors, so one failing topic does not stop the others.
-            // SystemPubGPIB has no handler, so its exception skips the rest of that pass and
-            // triggers the 2 s back-off.
-            Task.Run(async () =>
-            {
-                while (true)
-                {
-                    try
-                    {
-                        SystemPubLiveDiagnosis();
-                        SystemPubGPIB();
-                        SystemPubEthernet(Common.Enum.Topic.Ethernet);
-                        SystemPubWifi(Common.Enum.Topic.Wifi);
-                        SystemPubRS232();
-                        Thread.Sleep(1000);
-                    }
-                    catch (Exception ex)
-                    {
-                        LogHelper.Error(ex);
-                        Thread.Sleep(2000);
-                    }
-                }
-            }
-                );
-        }
+                    await _Wake.WaitAsync(delay);
+                }
+            }
+        }
+
         internal static void SystemPubGPIB()
         {
             //加锁，服务线程可能会在UsbDeviceWatcher线程删除GPIB设备之前访问数据
+            //USB插拔事件修改GPIBDeviceList时也使用同一把锁
             lock (ServiceManager.Lockobj)
             {
                 // An empty info object is published when no GPIB device is known, so subscribers
@@ -156,6 +180,8 @@
                 NngGPIBInfo info = new NngGPIBInfo();
                 if (ServiceManager.GPIBDeviceList != null && ServiceManager.GPIBDeviceList.Count > 0)
                 {//获取GPIBConfig对象，连用GPIBDevice和Address参数
+                    // The USB device handlers change the list under the same lock, so the device
+                    // found by the check above cannot disappear before it is read here.
                     // Only the first device in the list is reported, and the address comes from
                     // the user's GPIB config rather than from the device.
                     var gpibcfg = UserConfigManager.GetGPIBConfig();
@@ -513,7 +539,10 @@
             // reach the list through the USB device handlers attached below.
             if (gpibDevice != null)
             {
-                ServiceManager.GPIBDeviceList.Add(gpibDevice);
+                lock (ServiceManager.Lockobj)
+                {
+                    ServiceManager.GPIBDeviceList.Add(gpibDevice);
+                }
             }
 
             UsbDeviceWatcher.Instance.OnUsbStorageInserted += UsbStorageInsertedHandler;
@@ -525,24 +554,36 @@
         private static void Instance_OnUsbDeviceRemoved(object sender, UsbDeviceStatusChangedEventArgs e)
         {
             // Matches by DeviceID with ordinal string equality and removes only the first match.
-            // Removing a non-GPIB device finds nothing and leaves the list unchanged.
-            var gpibIndex = ServiceManager.GPIBDeviceList.FindIndex(device => string.Equals(device.DeviceID, e.DeviceID));
-            if (gpibIndex != -1)
-            {
+            // Removing a non-GPIB device finds nothing, leaves the list unchanged and asks for no
+            // refresh.
+            var removed = false;
+            lock (ServiceManager.Lockobj)
+            {
+                var gpibIndex = ServiceManager.GPIBDeviceList.FindIndex(device => string.Equals(device.DeviceID, e.DeviceID));
+                if (gpibIndex != -1)
                 {
                     ServiceManager.GPIBDeviceList.RemoveAt(gpibIndex);
-                }
+                    removed = true;
+                }
+            }
+            if (removed)
+            {
+                _GPIBTopic.RefreshNow();
             }
         }
 
         private static void Instance_OnUsbDeviceInserted(object sender, UsbDeviceStatusChangedEventArgs e)
         {
             // Looks up a GPIB device by the inserted device's id; other USB devices return null
-            // and are ignored.
+            // and are ignored. The lookup stays outside the lock, which covers only the list.
             var gpibDevice = UsbGPIBDevice.GetAttachedGPIBDevice(e.DeviceID, "GPIB");
             if (gpibDevice != null)
             {
-                ServiceManager.GPIBDeviceList.Add(gpibDevice);
+                lock (ServiceManager.Lockobj)
+                {
+                    ServiceManager.GPIBDeviceList.Add(gpibDevice);
+                }
+                _GPIBTopic.RefreshNow();
             }
         }
 
@@ -560,12 +601,18 @@
             {
                 LogHelper.Error(ex);
             }
+            // The full Wi-Fi snapshot follows at once, even if the message above failed.
+            _WifiTopic.RefreshNow();
         }
         private static void Ethernet_OnIPAddressChanged()
         {
             // Publishes the full adapter list, not just the changed adapter, under a topic
             // separate from the periodic snapshot.
             SystemPubEthernet(Common.Enum.Topic.EthernetIPAddressChanged);
+            // The periodic snapshots follow at once. The Wi-Fi snapshot carries the address of
+            // its own adapter, so it is refreshed as well.
+            _EthernetTopic.RefreshNow();
+            _WifiTopic.RefreshNow();
         }
 
         private static void UsbStorageInsertedHandler(object sender, UsbStorageCreatEventArgs e)
